In the document checklist, the arrow keys move from row to row, but the grid's key handling offers no way to tick the row you land on. Pressing Space on the current row should tick or untick it, with the same effects as clicking its checkbox: the host form is notified and the quantity appears or disappears. Heading rows must ignore the key, and typing inside a cell must stay unaffected.

The grid's KeyDown handler gives the arrow keys their own treatment: Up, for instance, leaves edit mode, goes to the row above and selects it. That is row-level navigation, yet the handler has no matching row-level action for ticking. Someone working from the keyboard lands on a document and then has to reach the checkbox cell itself, probably with the mouse, before anything can change. Space is the natural key for this.

Assigning the tick value alone is not enough. CellChange belongs to a user editing a cell, so a value set from code most likely does not raise it, and then CheckHoSo would stay silent and the quantity cell would keep its old visibility. The host form subscribes to CheckHoSo, so it has to hear about a keyboard tick too. I therefore move the choice between the two CheckHoSo calls into one private method that takes the row and the new state, and use it from both CellChange and the Space case. The alternative is to push the checkbox into edit mode and toggle it there, but that leans on the grid's activation and commit timing, while the direct route is explicit. Copying the two calls into KeyDown would let the two paths drift apart.

In the shared method the two opposite prefix tests become one if/else. A row whose BangDuLieu starts with the attach-file marker still passes the marker, Ten2 and BoSung1; any other row still passes its BangDuLieu. A null value still ends in an exception that the CellChange catch block displays, as it does now.

Take an unticked row whose BangDuLieu is "D02", assuming that does not begin with the marker. Today Space matches no row-level action in this handler. With the new case TrangThaiChon becomes true, SoLuong is shown, and CheckHoSo receives true and "D02"; a second press sends false and hides SoLuong. For an attachment row with Ten2 "a.pdf" and BoSung1 "15090507", the host receives the marker followed by those two values, just as it does from a click.

Several cases must leave the key alone: no active row, a row that is not a data row, a heading row with LoaiHienThi "-1", any modifier held down, and a cell already in edit mode, where the editor should deal with Space itself or a checkbox could flip twice. When the key is taken, I set SuppressKeyPress, which also marks the event handled, and I do it before notifying the host, so an exception there cannot let the grid act on the same key. The event's summary names CellChange as the only source, so it needs rewording. A test should pin down one notification per press with the right arguments, the quantity's visibility after each press, and no effect on headings or during editing.

@@ -41,7 +41,7 @@
 
         #region BIEN
         /// <summary>
-        /// Raised by uG_DanhMucHS_CellChange with the new tick state. It also passes either the
+        /// Raised when a row is ticked by mouse or keyboard, with the new state. It also passes either the
         /// row's BangDuLieu value, or the attach-file marker together with the row's Ten2 and
         /// BoSung1.
         /// </summary>
@@ -403,21 +403,7 @@
                     {
                         CheckState = true;
                     }
-                    // BangDuLieu is lowercased before the prefix test, and the marker is compared
-                    // exactly as stored. Rows without the prefix pass their BangDuLieu value to
-                    // CheckHoSo.
-                    if (e.Cell.Row.Cells["BangDuLieu"].Value != null && !e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                    {
-                        CheckHoSo(sender, CheckState, e.Cell.Row.Cells["BangDuLieu"].Value.ToString());
-                    }
-                    // Attachment rows pass the marker together with Ten2 and BoSung1. For template
-                    // rows, BoSung1 holds the counter value set in GetAllHoSo.
-                    if (e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                    {
-                        CheckHoSo(sender, CheckState, MainResource.txths_attachfile,
-                            e.Cell.Row.Cells["Ten2"].Value.ToString(),
-                            e.Cell.Row.Cells["BoSung1"].Value.ToString());
-                    }
+                    BaoCheckHoSo(sender, e.Cell.Row, CheckState);
 
                     // The row is located through ActiveRow, and its quantity cell is shown or
                     // hidden to match the new tick state, as LoadDataGridview does at load time.
@@ -428,6 +414,17 @@
             {
                 FormatProcess.ShowException(ex);
             }
+        }
+
+        // Attachment rows pass the marker together with Ten2 and BoSung1. Other rows pass their
+        // BangDuLieu value. BangDuLieu is lowercased before the prefix test, the marker is not.
+        private void BaoCheckHoSo(object sender, UltraGridRow row, bool chon)
+        {
+            string bangDuLieu = row.Cells["BangDuLieu"].Value.ToString();
+            if (bangDuLieu.ToLower().StartsWith(MainResource.txths_attachfile))
+                CheckHoSo(sender, chon, MainResource.txths_attachfile, row.Cells["Ten2"].Value.ToString(), row.Cells["BoSung1"].Value.ToString());
+            else
+                CheckHoSo(sender, chon, bangDuLieu);
         }
 
         private void uG_DanhMucHS_KeyDown(object sender, KeyEventArgs e)
@@ -439,6 +436,18 @@
                 // running as well.
                 switch (e.KeyCode)
                 {
+                    case Keys.Space:
+                        // Space ticks or unticks the active row. Heading rows have nothing to
+                        // tick, and a cell in edit mode keeps the key for itself.
+                        UltraGridRow row = uG_DanhMucHS.ActiveRow;
+                        if (e.Modifiers != Keys.None || row == null || !row.IsDataRow || row.Cells["LoaiHienThi"].Text == "-1") break;
+                        if (uG_DanhMucHS.ActiveCell != null && uG_DanhMucHS.ActiveCell.IsInEditMode) break;
+                        e.SuppressKeyPress = true;
+                        bool chon = !bool.Parse(row.Cells["TrangThaiChon"].Value.ToString());
+                        row.Cells["TrangThaiChon"].Value = chon;
+                        row.Cells["SoLuong"].Hidden = !chon;
+                        BaoCheckHoSo(sender, row, chon);
+                        break;
                     case Keys.Up:
                         uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
                         uG_DanhMucHS.PerformAction(UltraGridAction.AboveRow, false, false);
